When a job runs on a target with several sync-trigger debug ports, `ExecuteJobMultiPod` runs it once per pod but overwrites the state each time. Only the last pod's results come back, so a caller has no way to see what the job read or reported on the other pods.

Please add a way to run a job across the pods and get every pod's state back, each paired with the debug port it came from and in run order. `ExecuteJobMultiPod` itself must keep returning exactly what it returns today, and cancellation, error handling and receipt clean-up must work the same for both.

`ExecuteJobMultiPod` first checks its arguments and remaps the devices if a reconfiguration is pending. It then finds the domain of the first global context thread and asks for the sync-trigger debug ports of that domain. If the port list is non-null, it loops over the ports and runs the job on every thread behind each port. After each run it waits for completion, turns a cancelled status into `CommandsOperationCanceledException`, and assigns `data = jobReceipt.GetData()`. The comment there says it plainly: each port overwrites `data`, so only the last debug port's state is returned. If the list is null, the job runs once on the caller's devices and that state is returned.

That overwrite is the gap. The loop already pays the cost of running the job on every pod, and it already holds each pod's state for a moment. It then throws all but the last away. A caller that wants to compare pods, or check that a multi-pod operation worked on each of them, has nothing to work with. It can only see the state of whichever port happens to come last in the list.

I can't change what `ExecuteJobMultiPod` returns. It is part of the controller's command interface, and the general commands call it. So the per-pod results have to come from a new public method, and the old method has to produce exactly the same value as before.

I will move the whole existing body into a private worker, `_ExecuteJobOnPods`. It keeps the argument checks, the reconfig remap, the "in" debug log, the try/catch/finally with the broken write-back and TDef handlers, and the receipt disposal. The only difference is that it collects a list of port/state pairs instead of a single `data`. Both public methods call it. This is better than copying the loop into a second method: the cancellation check, the receipt publishing before `WaitCompletion` (which `CancelOperation` relies on), and the finally block that clears the current receipt stay in one place. Two copies would drift apart.

I'll return the results as a `List<KeyValuePair<PNodeDebugPort, IStateNav>>` rather than a dictionary. Order matters here, because the list comes out in the same order the ports were run. Order is also what lets `ExecuteJobMultiPod` keep "last port wins" simply by taking the last entry. A pair list also allows a null key for the case where there are no sync-trigger ports. A dictionary would not accept a null key, and I'd rather not invent a placeholder key. Keying by the `PNodeDebugPort` itself instead of a string gives the caller the real port node. It can read `HardwareID` or anything else from it without parsing text back out.

In the loop, the two comment lines about overwriting `data` and the assignment become one `results.Add` pairing `debugPort` with `jobReceipt.GetData()`. The comment changes to say that each port's state is kept with its port in run order. The no-ports branch adds a single pair with a null port.

The comment above `if (debugPorts != null)` currently says an empty, non-null list "runs nothing and returns null". After the move, the worker returns an empty list in that case, and it is `ExecuteJobMultiPod` that turns it into null. I'll rewrite that comment so it stays true.

The tail of the old method does the "ExecuteJob() out" debug formatting and `return data`. That moves into the new `ExecuteJobMultiPod`, which now only calls the worker and picks the last entry's value, or null if the list is empty. The log text stays "ExecuteJob() out: data = …", and the formatting is still guarded by `_log.IsDebugEnabled`, so anything reading those logs sees the same output.

The per-pod method logs each entry under its own prefix. It names the pod by `HardwareID.ToString()`, as the loop already does when it builds its name suffix, or by a fixed label when the port is null. The formatting is again only done at debug level.

An earlier debug port's receipt is still disposed before the next port runs, and the last one in the finally block. The existing method already relies on `GetData()` results staying usable after their receipt is disposed: it returns `data` after the finally has disposed the last receipt. Keeping earlier pods' states after their receipts are disposed rests on the same assumption, so the new method needs nothing new from the job service. That is probably safe, since the present code already depends on it for the last pod.

Edge cases follow from the existing branches. With two sync-trigger ports, today's call returns only the second port's state. After the change, `ExecuteJobMultiPod` still returns the second port's state, and `ExecuteJobPerPod` returns two entries: the first port with its state, then the second port with its state. With a null port list and, say, one thread in `devices`, today's call returns that run's state. `ExecuteJobMultiPod` returns the same, and `ExecuteJobPerPod` returns one entry whose key is null. With an empty, non-null port list, the job never runs: `ExecuteJobMultiPod` returns null as before, and `ExecuteJobPerPod` returns an empty list.

Cancellation: if the job is cancelled on the second of three ports, the worker throws `CommandsOperationCanceledException` before the third port runs, just as today. The exception passes through both public methods, so the per-pod method returns no partial list. I'll say this in its remarks so nobody expects the first port's result after a cancel. Argument errors still come from the same checks, with the same messages and parameter names, because those checks sit at the top of the worker. Errors on the empty-global-context path still go through the same catch handlers.

I'm deliberately leaving the dropped `job.Name.Insert` and its comment alone. Fixing the job name would change something callers see, and this task doesn't ask for that.

No new imports are needed. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, and `PNodeDebugPort` is already used in this method.

A test should pin down four things. With two ports, `ExecuteJobMultiPod` returns the same object as the second entry of `ExecuteJobPerPod`. Entries come out in port order, each paired with its own port. The no-ports path gives a single entry with a null key. A cancel on any port throws from both methods and leaves the current receipt cleared.

@@ -28,8 +28,55 @@
         /// <summary>Executes a job on multiple devices and returns a state object containing the results.</summary>
         /// <param name="job">The job to execute.</param>
         /// <param name="devices">The devices on which to execute the job.</param>
-        /// <returns>Job state.</returns>
+        /// <returns>Job state. When the job runs once per sync-trigger debug port, this is the state from the last port; use ExecuteJobPerPod to get every port's state.</returns>
         public IStateNav ExecuteJobMultiPod(IJob job, List<Node> devices)
+        {
+            List<KeyValuePair<PNodeDebugPort, IStateNav>> results = _ExecuteJobOnPods(job, devices);
+
+            // Each port overwrites data, so the returned state is the one from the last debug port
+            // in the list; no results (an empty, non-null port list) give null.
+            IStateNav data = null;
+            if (results.Count > 0)
+            {
+                data = results[results.Count - 1].Value;
+            }
+
+            // The state is formatted only when debug logging is on, because formatting the whole
+            // state tree costs time.
+            if (_log.IsDebugEnabled)
+            {
+                String dataFormatted = GetFormattedState(data, true);
+                _log.DebugFormat("ExecuteJob() out: data = {0}{1}", Environment.NewLine, dataFormatted);
+            }
+            return data;
+        }
+
+        /// <summary>Executes a job on multiple devices and returns the state of each pod it ran on, in the order the pods were run.</summary>
+        /// <param name="job">The job to execute.</param>
+        /// <param name="devices">The devices on which to execute the job.</param>
+        /// <returns>One entry per sync-trigger debug port, pairing the port with the state its job produced. When no sync-trigger debug ports are found, the job runs once on the given devices and the single entry has a null port.</returns>
+        /// <remarks>If the job is cancelled on any port, CommandsOperationCanceledException is thrown and no results are returned, including those of the ports already run.</remarks>
+        public List<KeyValuePair<PNodeDebugPort, IStateNav>> ExecuteJobPerPod(IJob job, List<Node> devices)
+        {
+            List<KeyValuePair<PNodeDebugPort, IStateNav>> results = _ExecuteJobOnPods(job, devices);
+
+            if (_log.IsDebugEnabled)
+            {
+                foreach (KeyValuePair<PNodeDebugPort, IStateNav> result in results)
+                {
+                    String podName = (result.Key != null) ? result.Key.HardwareID.ToString() : "(no sync-trigger port)";
+                    String dataFormatted = GetFormattedState(result.Value, true);
+                    _log.DebugFormat("ExecuteJobPerPod() out: pod {0} data = {1}{2}", podName, Environment.NewLine, dataFormatted);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>Runs a job once per sync-trigger debug port, or once on the given devices when there are none, and collects the state of each run.</summary>
+        /// <param name="job">The job to execute.</param>
+        /// <param name="devices">The devices on which to execute the job.</param>
+        /// <returns>The state of each run in run order, paired with its debug port (null when the job ran on the given devices).</returns>
+        private List<KeyValuePair<PNodeDebugPort, IStateNav>> _ExecuteJobOnPods(IJob job, List<Node> devices)
         {
             if (job == null)
             {
@@ -64,7 +111,7 @@
                 _log.DebugFormat("ExecuteJob(job = '{0}', devices = [{1}]) in", job.Name, names);
             }
 
-            IStateNav data = null;
+            List<KeyValuePair<PNodeDebugPort, IStateNav>> results = new List<KeyValuePair<PNodeDebugPort, IStateNav>>();
             IExecutionReceipt jobReceipt = null;
 
             try
@@ -79,7 +126,7 @@
                 PNodeDomain pNodeDomain = sttService.GetDomainPNode(lNodeDomain.Name);
                 List<PNodeDebugPort> debugPorts = GetSyncTriggerDebugPorts(pNodeDomain);
                 // A null list means no sync-trigger ports, and the job runs once on the given
-                // devices; an empty, non-null list runs nothing and returns null.
+                // devices; an empty, non-null list runs nothing and adds no result.
                 if (debugPorts != null)
                 {
                     foreach (PNodeDebugPort debugPort in debugPorts)
@@ -110,9 +157,8 @@
                         {
                             throw new CommandsOperationCanceledException();
                         }
-                        // Each port overwrites data, so the returned state is the one from the
-                        // last debug port in the list.
-                        data = jobReceipt.GetData();
+                        // Each port's state is kept with its port, in the order the ports are run.
+                        results.Add(new KeyValuePair<PNodeDebugPort, IStateNav>(debugPort, jobReceipt.GetData()));
                     }
                 }
                 else
@@ -125,7 +171,7 @@
                     {
                         throw new CommandsOperationCanceledException();
                     }
-                    data = jobReceipt.GetData();
+                    results.Add(new KeyValuePair<PNodeDebugPort, IStateNav>(null, jobReceipt.GetData()));
                 }
             }
             catch (Exception e)
@@ -150,14 +196,7 @@
                 _SetCurrentJobReceipt(null);
             }
 
-            // The state is formatted only when debug logging is on, because formatting the whole
-            // state tree costs time.
-            if (_log.IsDebugEnabled)
-            {
-                String dataFormatted = GetFormattedState(data, true);
-                _log.DebugFormat("ExecuteJob() out: data = {0}{1}", Environment.NewLine, dataFormatted);
-            }
-            return data;
+            return results;
         }
 
         /// <summary>Cancels the currently running command.</summary>
